When matching chests disappear while a highlight is active, the result goes stale. A chest torn down by a player stays in the found set for as long as the request lasts. A chest that matched while the limit on glowing chests was full stays dark even after a place frees up. Gone chests should leave the result, and waiting matches should light up, so that what the player sees stays accurate.

The once-per-second recheck walks Found backwards and passes an entry to Judge only if its Chest is still alive. A destroyed chest fails that test and nothing else happens to it in that loop, so its entry is skipped on every pass and stays in Found. Anything that counts the entries without testing the chest probably reports one too many, and Revision does not move, so readers that compare it, as the rule controls do, get no signal either.

The second half sits in Judge. A match is added to lit only when lit.Count is below MaximumLit, and that branch comes after the early return for an unchanged kind and reason. A chest first judged while the limit is full gets its Found and why entries but no glow. On every later recheck its kind and reason are equal, so Judge returns before it reaches the branch that would light it. Only a change in its own contents or rule gets it past that return, which has nothing to do with whether a place is free.

I drop dead entries inside the existing recheck loop. It already runs in reverse, so removing at the cursor leaves the lower indices alone, just as Judge removing its own entry does. The why entry goes too, because a dead key has no further use, and Revision rises once after the loop if anything went, not once per chest. For the glow, I work out before the early return whether the chest is unlit, a place is free and highlighting is supported, and return only if the chest is unchanged and cannot be lit. The lighting branch then uses the same answer, so the two conditions cannot drift apart. A separate list of waiting chests would be one more thing to keep in step, when the recheck already visits every found chest.

Take 33 matches with 32 lit, where the last one holds 30 Copper and is dark. One lit chest is destroyed. Today Found still has 33 entries, and the Copper chest returns early each second even once lit.Count is 31. With the change Found falls to 32 on the next recheck. As soon as lit.Count is 31, the Copper chest passes the return, is added to lit and painted, and Revision rises. The dead chest's entry in lit is probably cleared by the periodic repaint instead of this loop, so the new glow can arrive one recheck after the count drops.

Two cases need care. When highlighting is unsupported there is never room, so unchanged chests still return early and Revision does not climb every second. A chest that is already lit and unchanged also returns as it does now, with no extra paint. A test should pin down both of these, the destroyed entry leaving Found with a single Revision step, and a waiting chest lighting once a place opens but staying dark while all 32 are taken.

@@ -237,13 +237,25 @@
         // The scan finished, so the snapshot is about the past. The newest store contents are
         // promoted before this tick, so writing now judges only the store as it stands; The
         // second clock keeps a large query cost proportional before it becomes per-frame.
-        // Reverse removal is only for Judge: if it deletes its own
-        // entry the indices below the cursor did not move, and regathering would be discarding
-        // exactly what the panel was showing you.
+        // Reverse removal covers Judge and the destroyed chests dropped here: if either deletes
+        // the entry at the cursor the indices below it did not move, and regathering would be
+        // discarding exactly what the panel was showing you.
         if (Active && queue.Count == 0 && now >= nextRecheck)
         {
             nextRecheck = now + RecheckSeconds;
-            for (int i = Found.Count - 1; i >= 0; i--) if (i < Found.Count && Found[i].Chest) Judge(plugin, Found[i].Chest);
+            bool dropped = false;
+            for (int i = Found.Count - 1; i >= 0; i--)
+            {
+                if (i >= Found.Count) continue;
+                Container found = Found[i].Chest;
+                if (found) { Judge(plugin, found); continue; }
+                // A chest torn down since it was found matches nothing any more, so it must not
+                // be counted for the rest of the request.
+                Found.RemoveAt(i); why.Remove(found);
+                dropped = true;
+            }
+            // Once per pass, however many chests went.
+            if (dropped) Revision++;
             // Each branch can be disabled while the chest is glowing. The open panel's own
             // subject is still eligible, so re-judge it rather than waiting for the store to
             // change or the player to walk away.
@@ -313,8 +325,13 @@
             return;
         }
         var (kind, message) = decision.Value;
-        // Same kind and an equal reason: nothing to repaint and no revision.
-        if (at >= 0 && Found[at].Kind == kind && why.TryGetValue(chest, out var kept) && kept.Reason.Equals(message)) return;
+        // A match found while every place was taken is still dark, so it stays a candidate for
+        // the first place that comes free.
+        bool room = litAt < 0 && lit.Count < MaximumLit && Supported;
+        bool unchanged = at >= 0 && Found[at].Kind == kind && why.TryGetValue(chest, out var kept) && kept.Reason.Equals(message);
+        // Same kind and an equal reason: nothing to repaint and no revision, unless the chest can
+        // be lit now.
+        if (unchanged && !room) return;
         if (at >= 0) Found[at] = (chest, kind); else Found.Add((chest, kind));
         why[chest] = (kind, message);
         if (litAt >= 0)
@@ -325,7 +342,7 @@
             // chest already lit, and the outline is one right now.
             PaintUnlessOwnedByTracker(lit[litAt].Target, kind);
         }
-        else if (lit.Count < MaximumLit && Supported)
+        else if (room)
         {
             UnityEngine.GameObject target = Target(chest);
             lit.Add((chest, target, kind));
